The scripted events in the Taopaipai_02 battle ignore what happens while they are running. When the scripted bomb takes Goku down, he still answers with an attack, and the boss's dead action is aimed at him anyway. Without Goku, that action goes to the first party member even if that one has fallen and others still stand. Both events also count as played only once they have finished, so a second call during one starts it again. Fallen characters should not attack, the dead action should prefer a living party member, and each event should play once.

The defeat sequence is a coroutine that spans many frames, and the present code treats it as if nothing could change between its start and its end. Two assumptions follow from that. One is that whoever is picked as a participant is still standing when their part comes. The other is that nobody calls EndChara again before the sequence is over. Neither is checked, and the opening line in StartBattle shares the second assumption.

The clearest case is the bomb. The boss performs Taopaipai_02_bomb_02 on goku with NotDefenceHit set, the flag is cleared, and the very next step is goku's Attack on the boss. Nothing between the two asks whether goku survived. The bomb goes through the same StartActionAndWait as the attack, so it probably deals real damage; whether that damage is capped somewhere still has to be checked. If it is not capped, a weakened Goku falls and then strikes back from the ground. A check of goku.IsLive() just before the attack settles it, using the same method that already decides whether the boss is down.

The second case is the target of Taopaipai_02_dead. In the Goku branch it is always goku, and in the other branch it is always PlayerCharaList[0]. Take a party without Goku whose first member has fallen and whose second is alive. The present lines aim the dead action at the first, fallen member. With the new lines that member is only the starting candidate: GetLivingTarget sees that it is not alive, walks the list and returns the second member.

Now take Goku in second place behind a living first member, with the bomb taking him down. Today he attacks and the dead action is aimed at him. Under the new lines the attack is skipped, goku is passed to GetLivingTarget, and the first member comes back as the target. If Goku survives, he attacks as he does today and remains the target, because GetLivingTarget returns a living candidate at once without looking at the list. The usual course of the fight is therefore the same.

There is also the case where no one is left, for instance when Goku was the last one standing. The dead action still needs a target, because it is what finishes the boss's sequence on screen, so GetLivingTarget hands back the candidate it was given. That is exactly the character the action gets today, in either branch. I prefer this to skipping the action, since skipping it would leave the boss without its ending, and nothing here suggests that is wanted. How a fully fallen party is judged is not for this sequence to decide.

The flags are the other half. event1806 becomes true only after the last Wait(0.5f), so through all the dialogue, the bomb and the attack the condition !event1806 && !boss.IsLive() still holds. A second EndChara call in that window passes it and starts another copy of the sequence. Whether the battle loop ever overlaps these calls is something I would have to check, but a scripted bomb and attack in the middle of the sequence make it a bad thing to depend on. Setting event1806 before the first yield closes the window whatever the loop does.

StartBattle has the same shape: event1804 is set after the wait and the message, outside the if. Moving it to the top of the if block gives it the same guarantee. For a single call nothing differs, since the flag ends up true either way and the assignment does nothing when it was already true. The price of marking early is that a sequence cut off halfway will not play again. For a one-time event I find that better than a second bomb on the same character.

Both branches currently finish with the same steps: the effect sprite, the dead action, the half-second wait and the flag. They differ only in the target. Fixing the target in each copy would mean repeating the search, so I let each branch choose its candidate and put the ending once after them. I keep that ending inline in EndChara rather than in a separate coroutine, because that would rest on how the battle driver handles a nested enumerator. GetLivingTarget is an ordinary method and carries no such risk.

One limit remains. IsLive is the only test applied to the members of PlayerCharaList, so if that list also holds living characters who are not on the field, one of them could be picked. The present code has the same exposure through index zero, and the list probably holds just the fighting party. The comment at the top has to follow as well, since it promises an answering attack without any condition and describes only event1806 as a guard.

A test should pin down five things: a surviving Goku attacks and is the target; a Goku felled by the bomb does not attack and a living member is the target; without Goku, a fallen first member is passed over for the next living one; with nobody alive, the action still goes to the original candidate; and a second EndChara call made while the first is suspended at its first wait shows no message and starts no action.

@@ -1,9 +1,10 @@
 /*
  * Plays a short boss line once at battle start and a defeat sequence from EndChara once the boss
  * is no longer alive. With an active Goku character, the sequence adds dialogue, a scripted bomb
- * on that character and its answering attack. Without one, it goes straight to the effect sprite
- * and the Taopaipai_02_dead action. event1806 stops the sequence from repeating on later EndChara
- * calls.
+ * on that character and, if it survives the bomb, its answering attack. Without one, it goes
+ * straight to the effect sprite and the Taopaipai_02_dead action, which is aimed at a living
+ * player character while there is one. event1804 and event1806 are set before the first wait of
+ * their sequence, so neither sequence plays twice.
  */
 using Cydetec;
 using System.Collections;
@@ -23,12 +24,13 @@
         // イベントチェック
         if (!event1804)
         {
+            event1804 = true;
+
             BattleCharacter boss = GetCharacter(Cydetec.StatusName.Taopaipai_02);
 
             yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
             yield return ShowMessage(boss, "stage18_taopaipai_02", "event_1804_01");
         }
-        event1804 = true;
     }
 
     protected override IEnumerator StartTurn()
@@ -46,6 +48,11 @@
       var boss = GetCharacter(Cydetec.StatusName.Taopaipai_02);
       if (!event1806 && !boss.IsLive())
       {
+        // Set before the first yield, so that an EndChara call made while the sequence is still
+        // running does not start it again.
+        event1806 = true;
+
+        BattleCharacter target;
         if (ExistAndActiveCharacter(Cydetec.StatusName.Goku))
         {
           var goku = GetCharacter(StatusName.Goku);
@@ -62,27 +69,44 @@
           goku.NotDefenceHit = true;
           yield return StartActionAndWait(boss, BattleActionType.Taopaipai_02_bomb_02, goku, ItemData.Get(SkillName.Taopaipai_02_bomb_02), true);
           goku.NotDefenceHit = false;
-          yield return StartActionAndWait(goku, BattleActionType.Attack, boss, null, true);
-
-          DrawSprite(boss, "sprites/battle/effect/effect_special_a", (s) => { });
-          // StartAction is not awaited and gets an empty callback, so the fixed Wait(0.5f) below
-          // is what paces the end of the sequence.
-          boss.StartAction(BattleActionType.Taopaipai_02_dead, goku, null, () => { });
-          yield return Wait(0.5f);
-
-          event1806 = true;
+          // No counterattack if the bomb has taken that character down.
+          if (goku.IsLive())
+          {
+            yield return StartActionAndWait(goku, BattleActionType.Attack, boss, null, true);
+          }
+          target = goku;
         }
         else
         {
-          DrawSprite(boss, "sprites/battle/effect/effect_special_a", (s) => { });
-          // Without that character, the dead action is aimed at the first entry of
-          // PlayerCharaList.
-          boss.StartAction(BattleActionType.Taopaipai_02_dead, PlayerCharaList[0], null, () => { });
-          yield return Wait(0.5f);
+          target = PlayerCharaList[0];
+        }
 
-          event1806 = true;
+        DrawSprite(boss, "sprites/battle/effect/effect_special_a", (s) => { });
+        // StartAction is not awaited and gets an empty callback, so the fixed Wait(0.5f) below
+        // is what paces the end of the sequence.
+        boss.StartAction(BattleActionType.Taopaipai_02_dead, GetLivingTarget(target), null, () => { });
+        yield return Wait(0.5f);
+      }
+    }
+
+    // Returns the given character if it is alive, otherwise the first living entry of
+    // PlayerCharaList. With nobody alive, the given character is still returned.
+    private BattleCharacter GetLivingTarget(BattleCharacter target)
+    {
+      if (target.IsLive())
+      {
+        return target;
+      }
+
+      foreach (BattleCharacter player in PlayerCharaList)
+      {
+        if (player.IsLive())
+        {
+          return player;
         }
       }
+
+      return target;
     }
 
     protected override IEnumerator EndBattle(bool win)
